The main window's dialog tests only check what each action removes or rewrites, never what it has to leave alone. The delete test runs only with "delete picture files" switched on, so nothing checks that a picture survives when that setting is off. The every-tab delete test would still pass if one delete also emptied a table belonging to a later tab. The export is tested only with pictures and settings included. I want cases that show a delete affects only its own row and table, and that an export without those options keeps picture paths unchanged.

The delete tests are built on TorlendoLista. It seeds two games, one album with two tracks, and a real picture file. It then writes a settings.ini whose [UserSettings] section contains DeletePicNeed=True. The setting is hard-coded, so every test that keeps this seed's settings.ini deletes with picture removal on. The main delete test then checks that the Tetris row and its file both disappear. The opposite case is never run: the setting is off, the user confirms a delete, and the row goes but the picture must stay. A regression that deletes pictures regardless of the setting would not be caught by anything in this file.

The cheapest fix that keeps the seed shared is to give TorlendoLista a third parameter that chooses the DeletePicNeed value. It defaults to true, so the existing call in the delete test and the one in the settings test behave exactly as they do today. The value goes into the ini through string concatenation. A C# bool becomes "True" or "False", so with the default the file reads DeletePicNeed=True, the same spelling as now. With false it reads DeletePicNeed=False. I also considered overwriting settings.ini after seeding, as the settings test does. That would duplicate the LastFile and KepUtvonalTarolasa lines in a second place and could drift from the seed, so I prefer the parameter. The comment above the write claims the section "turns on DeletePicNeed", which would no longer be true for every caller. I'll reword it to say the section carries the chosen value.

The new delete test seeds with false, opens the games tab (index 5), and finds Tetris by its cim cell, as the existing test does, because row order is not fixed. It answers Yes and checks three things: only Doom remains, the picture file still exists with its original content "kép", and the result label reads "1 találat". That text is already pinned by the existing test for the same situation. It then deletes Doom too, so the games table ends empty while the picture is still on disk. As an extra isolation check, it asserts that the album and its two tracks are untouched by deletes on the games tab. I deliberately don't assert the result label after the second delete, because its wording for zero rows is not established anywhere in these tests.

The second gap is in DeleteOneItemInEveryOtherTab. Every table there is seeded with exactly one row. After each delete the test asserts that the targeted table has zero rows. That proves the delete reached its own table, but not that it reached only that table. Suppose deleting on the programs tab wrongly emptied konyv as well. The progs assertion passes, and when the loop later reaches konyv, clicking row 0 of an empty grid and asserting zero rows passes too, or fails far from the cause. The current assertions cannot tell a correct run from one where the deletes bleed across tables.

To close that, the loop needs to know which tables are still to come. Today the tuples are an inline array in the foreach header, so the body has no index into them. I'll move the array into a local named tablak and turn the foreach into an indexed for. Then, after each delete, the loop walks tablak.Skip(i + 1) and asserts each later table still holds exactly one row. The "Each tuple holds…" comment stays true, because the tuples themselves do not change. Skip comes from System.Linq, which the file already imports.

For the assertion message I use the current table and the later table joined with an arrow, so a failure reads like "progs -> konyv" and names both the delete that did the damage and the table that lost its row. The existing per-table assertion passes the table name the same way, so this matches the file's style. The later tables are counted with the same "SELECT * FROM " + name query, so [Borok] keeps the brackets its SQL needs. The bakelit caption check stays where it is and runs before the new checks.

After the loop, I also assert that zene_EloadoAlbum still has one row and zene_EloadoAlbum_szamok still has one. Before the loop, the track delete left one track and the album. None of the ten later tab deletes should touch them, and nothing currently checks that. This holds only if the loop's deletes really stay in their tables, which is exactly the property the test now pins down.

Walking an example through the present lines: tab 6 is selected and row 0 of dgvProgs is deleted. The only check is that SELECT * FROM progs returns zero rows. With the new lines, the same step also queries VHS_filmek, konyv, Ebooks, bakelit and [Borok] and expects one row from each. At the last tuple (tab 11, [Borok]) Skip(i + 1) yields nothing, so no extra queries run and the loop ends with the album checks.

The third gap is the export. ExportWithPicturesAndSettingsThenImportIt checks both boxes on. It confirms that the pictures are copied under the export folder, that kep_azon1 has its kepek prefix swapped for the mentes one, and that settings.ini is copied. The plain export, with both boxes off, is never exercised. In that case the copied catalogue should keep the original picture paths, and no picture folder or settings.ini should appear beside it. If the prefix rewrite ran unconditionally, an export without pictures would point at files that were never copied. Nothing currently guards against that.

The new export test repeats the relevant part of the existing seed: a real Tetris picture under kepek + "games", a games row whose kep_azon1 is kepek + "games\\Tetris - boritó.jpg", and the same settings.ini with KepMasolasaUtvonalra. I leave out the compilation row, because its only job in the original test is to show that a missing file's path is rewritten too, which doesn't apply here. The dialog is driven exactly as in the existing export, except that both checkboxes are set to false explicitly rather than trusting their defaults.

The message checks reuse what the existing export already establishes for a missing target folder. The first message is entry 141 followed by entry 235, and the last is the completion notice built from entry 192 with "!". I additionally assert that the entry-259 message never appears. In the picture export it is tied to the per-folder picture handling, which shouldn't run when pictures are not exported. This is the one place where I'm inferring behaviour from the checkbox's purpose, and it should be checked against the export code when the test first runs.

The file checks are straightforward. The exported catalogue exists. There is no games folder and no settings.ini under mentes. Reading kep_azon1 from the exported file gives back kepek + "games\\Tetris - boritó.jpg" unchanged. The original picture is still in place. For this seed, the present picture-export path would yield mentes + "games\\Tetris - boritó.jpg". The new test expects the unrewritten kepek form, which is exactly the difference between the two options.

Both new tests end with Bezaras(ablak.Close), like every other test here, so the next test's dialogs can run. No existing assertion is removed or loosened. The first delete test still gets DeletePicNeed=True through the default argument, and the settings test replaces settings.ini after seeding, so their behaviour is unchanged.

@@ -19,7 +19,8 @@
     public partial class MainWindowTests
     {
         /// <summary>A catalogue with two games (one with a copied picture) and an album with two tracks.</summary>
-        static string TorlendoLista(string dir, out string kep)
+        /// <param name="kepTorles">The DeletePicNeed value written to settings.ini.</param>
+        static string TorlendoLista(string dir, out string kep, bool kepTorles = true)
         {
             // The seed is a fresh copy of the mpt.hmdl template in the program folder, so every
             // run starts with the template's empty tables.
@@ -40,10 +41,10 @@
             Sql(lista, "INSERT INTO zene_EloadoAlbum_szamok (zene_EloadoAlbum_primaryKey, szam_cime, szam_hossza) VALUES (1, 'Petróleumlámpa', '00:03:10')");
             Sql(lista, "INSERT INTO zene_EloadoAlbum_szamok (zene_EloadoAlbum_primaryKey, szam_cime, szam_hossza) VALUES (1, 'Tíz év az egy nap', '00:04:00')");
             // LastFile makes the started window open this list, and the [UserSettings] section
-            // turns on DeletePicNeed, which the delete test relies on for the picture removal it
-            // checks.
+            // sets DeletePicNeed to kepTorles (True by default), which the delete tests rely on
+            // for the picture removal, or the picture keeping, they check.
             File.WriteAllText(Path.Combine(dir, "settings.ini"), "[Settings]\r\nShowSplashScreen=False\r\nLastFile=" + lista
-                + "\r\n[UserSettings]\r\nDeletePicNeed=True\r\nKepUtvonalTarolasa=False\r\n");
+                + "\r\n[UserSettings]\r\nDeletePicNeed=" + kepTorles + "\r\nKepUtvonalTarolasa=False\r\n");
             return lista;
         }
 
@@ -99,6 +100,40 @@
             Assert.Equal(0, Sorok(lista, "SELECT * FROM zene_EloadoAlbum").Rows.Count);
             Assert.Equal(0, Sorok(lista, "SELECT * FROM zene_EloadoAlbum_szamok").Rows.Count);
             // Bezaras takes the quit message that closing the main window posts.
+            Bezaras(ablak.Close);
+        }
+
+        /// <summary>
+        /// With DeletePicNeed off, Yes on a game with a picture removes only the row and leaves
+        /// the picture file on disk; deleting the other game does not touch it either.
+        /// </summary>
+        [Fact]
+        public void DeleteKeepsThePictureWhenPictureDeletionIsOff()
+        {
+            string dir = ProgramMappa(), kep;
+            string lista = TorlendoLista(dir, out kep, false);
+            olvasas ablak = Inditas();
+            M<TabControl>(ablak, "tbCtrlOlvasas").SelectedIndex = 5;
+            var racs = M<DataGridView>(ablak, "dgvGames");
+
+            // Yes removes Tetris's row, but its picture stays with its content
+            int tetris = racs.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["cim"].Value == "Tetris").Index;
+            Esemeny(ablak, "dgvGames_CellClick", racs, new DataGridViewCellEventArgs(0, tetris));
+            Ablakkal<Delete>(d => TestHelper.Vezerlo<Button>(d, "btnIgen").PerformClick(), () => Katt(ablak, "adatTorles"));
+            Assert.Equal("Doom", Sorok(lista, "SELECT cim FROM games").Rows.Cast<sysdata::System.Data.DataRow>().Single()[0]);
+            Assert.True(File.Exists(kep));
+            Assert.Equal("kép", File.ReadAllText(kep));
+            Assert.Equal("1 találat", Talalat(ablak));
+
+            // the game without a picture goes as well, and the other game's picture is still there
+            int doom = racs.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["cim"].Value == "Doom").Index;
+            Esemeny(ablak, "dgvGames_CellClick", racs, new DataGridViewCellEventArgs(0, doom));
+            Ablakkal<Delete>(d => TestHelper.Vezerlo<Button>(d, "btnIgen").PerformClick(), () => Katt(ablak, "adatTorles"));
+            Assert.Equal(0, Sorok(lista, "SELECT * FROM games").Rows.Count);
+            Assert.True(File.Exists(kep));
+            // Deletes on the games tab leave the album and both of its tracks alone.
+            Assert.Equal(1, Sorok(lista, "SELECT * FROM zene_EloadoAlbum").Rows.Count);
+            Assert.Equal(2, Sorok(lista, "SELECT * FROM zene_EloadoAlbum_szamok").Rows.Count);
             Bezaras(ablak.Close);
         }
 
@@ -145,11 +180,13 @@
             // Each tuple holds the tab index, the grid field that handles the click, and the table
             // that must end up empty. Tab 0 was handled above, and tab 5, the games tab, has no
             // row here.
-            foreach (var t in new[] { Tuple.Create(1, "ValogatasdataGridView", "zene_Valogatasok"), Tuple.Create(2, "dgvFilmek", "dvd_filmek"),
+            var tablak = new[] { Tuple.Create(1, "ValogatasdataGridView", "zene_Valogatasok"), Tuple.Create(2, "dgvFilmek", "dvd_filmek"),
                 Tuple.Create(3, "dgvXXXFilm", "FelnottDVDfilmek"), Tuple.Create(4, "dgvSorozat", "dvd_sorozatok"), Tuple.Create(6, "dgvProgs", "progs"),
                 Tuple.Create(7, "dgvVHS", "VHS_filmek"), Tuple.Create(8, "dgvKonyv", "konyv"), Tuple.Create(9, "dgvEKonyv", "Ebooks"),
-                Tuple.Create(10, "dgvBakelit", "bakelit"), Tuple.Create(11, "dgvEgyedi", "[Borok]") })
-            {
+                Tuple.Create(10, "dgvBakelit", "bakelit"), Tuple.Create(11, "dgvEgyedi", "[Borok]") };
+            for (int i = 0; i < tablak.Length; i++)
+            {
+                var t = tablak[i];
                 // Changing SelectedIndex raises the tab's change handlers, which load that tab's
                 // grid.
                 fulek.SelectedIndex = t.Item1;
@@ -170,7 +207,15 @@
                 // followed by ": ".
                 if (t.Item3 == "bakelit")
                     Assert.Contains(lang.nyelvt[178] + ": ", feliratok);
+                // The delete reaches only the selected tab's table: every table whose tab comes
+                // later still holds its single seeded row. The message names both tables.
+                foreach (var kesobbi in tablak.Skip(i + 1))
+                    Assert.True(Sorok(lista, "SELECT * FROM " + kesobbi.Item3).Rows.Count == 1, t.Item3 + " -> " + kesobbi.Item3);
             }
+            // None of the deletes in the other tabs touched the album tab: the album and its
+            // remaining track are still there.
+            Assert.Equal(1, Sorok(lista, "SELECT * FROM zene_EloadoAlbum").Rows.Count);
+            Assert.Equal(1, Sorok(lista, "SELECT * FROM zene_EloadoAlbum_szamok").Rows.Count);
             Bezaras(ablak.Close);
         }
 
@@ -394,5 +439,48 @@
             Assert.Equal("Listázó " + be, ablak.Text);
             Bezaras(ablak.Close);
         }
+
+        /// <summary>
+        /// An export with both boxes left unchecked copies only the catalogue: the picture paths
+        /// keep the original folder, and neither the pictures nor settings.ini are written beside
+        /// it.
+        /// </summary>
+        [Fact]
+        public void ExportWithoutPicturesAndSettingsKeepsThePicturePaths()
+        {
+            string dir = ProgramMappa();
+            string kepek = Path.Combine(dir, "kepek") + "/";
+            string lista = Path.Combine(dir, "Listazo.hmdl");
+            File.Copy(Path.Combine(dir, "mpt.hmdl"), lista);
+            Directory.CreateDirectory(kepek + "games");
+            File.WriteAllText(kepek + "games/Tetris - boritó.jpg", "kép");
+            Sql(lista, "INSERT INTO games (cim, tulaj, kep_azon1) VALUES ('Tetris', 'Éva', '" + kepek + "games\\Tetris - boritó.jpg')");
+            File.WriteAllText(Path.Combine(dir, "settings.ini"), "[Settings]\r\nShowSplashScreen=False\r\nLastFile=" + lista
+                + "\r\n[UserSettings]\r\nKepUtvonalTarolasa=False\r\nKepMasolasaUtvonalra=" + kepek + "\r\n");
+            olvasas ablak = Inditas();
+
+            string ki = Path.Combine(dir, "mentes", "lista.hmdl");
+            var uzenetek = TestHelper.Uzenetekkel(() => Ablakkal<export_import>(x =>
+            {
+                TestHelper.Vezerlo<TextBox>(x, "txtBxExpImpUtvonal").Text = ki;
+                // Both boxes are cleared explicitly, so only the catalogue itself is exported.
+                TestHelper.Vezerlo<CheckBox>(x, "chkBxExpImpKepekMenteseVisszaallitasa").Checked = false;
+                TestHelper.Vezerlo<CheckBox>(x, "chkBxExpImpBeallitasok").Checked = false;
+                TestHelper.Vezerlo<Button>(x, "btnOK").PerformClick();
+            }, () => Katt(ablak, "MenuKatalogusExport")), true);
+            // the new folder is still asked for, and the export still ends with its notice
+            Assert.Equal(lang.nyelvt[141] + ": " + lang.nyelvt[235], uzenetek.First());
+            Assert.Equal(": " + lang.nyelvt[192] + "!", uzenetek.Last());
+            // No picture folder is handled, so the message of language entry 259 never appears.
+            Assert.DoesNotContain(": " + lang.nyelvt[259], uzenetek);
+            string mentes = Path.Combine(dir, "mentes") + "/";
+            Assert.True(File.Exists(ki));
+            Assert.False(Directory.Exists(mentes + "games"));
+            Assert.False(File.Exists(mentes + "settings.ini"));
+            // The picture path in the copy still points at the original picture folder.
+            Assert.Equal(kepek + "games\\Tetris - boritó.jpg", Sorok(ki, "SELECT kep_azon1 FROM games").Rows[0][0]);
+            Assert.True(File.Exists(kepek + "games/Tetris - boritó.jpg"));
+            Bezaras(ablak.Close);
+        }
     }
 }
